Every vehicle module carries a durability between 0 and 1, and it is saved and loaded, but nothing can change it while the game runs. There is no supported way to damage or repair a module, no clean answer to "is this module broken?", and nothing tells other systems or the module itself when its durability moves. Each module would have to write to the raw value on its own, with no clamping. A loaded save can also put the value outside 0..1. Modules need one shared, bounded way to take damage and be repaired, and a notification when that happens.

Right now `VehicleModule` declares `durability` as a serialized float with `Range(0, 1)` and exposes it read-only through `Durability`. The only places that write it are the inspector and `Load`, which assigns `data.Get<float>(DurabilityKey)` directly when the key is present. The class summary says the durability lies in 0..1, but `Range` only constrains the inspector. `Load` takes whatever number the save holds, so a stored 1.4 or -0.2 ends up in the module as is.

Beyond that, the value is static for the whole session. A hull that takes a hit, a generator that wears out, or a repair action has no entry point on the base class. The field is protected, so each subclass would have to write `durability` itself and do its own clamping. Other systems, such as power management or a UI, would have to poll `Durability` every tick to find out that something broke. That invites duplicated logic and inconsistent bounds across the module types deriving from this class.

I want a single path through which durability changes. A protected `SetDurability` clamps with `Mathf.Clamp01` and compares against the previous value. Only when the value actually differs does it call a virtual `OnDurabilityChanged(previous)` hook, then raise a public `DurabilityChanged` event carrying the module and the previous value. Public `ApplyDamage(amount)` and `Repair(amount)` sit on top of it, and both ignore non-positive amounts. Damage never heals and repair never harms, so a caller cannot flip the meaning by passing a negative number. `IsBroken` reports `durability <= 0f`, so "fully broken" has one definition.

I considered two alternatives. One is a public setter on `Durability`. That would let any caller jump the value arbitrarily and would blur the intent. Named damage and repair operations read better at call sites and let the guard on the sign live in one place. `SetDurability` stays protected for subclasses that really need to set an absolute value, for example a module that resets itself. The other alternative is to make broken modules stop receiving tick updates. That would change what every existing subclass does when its durability is already 0, which can happen today through the inspector or a save. So I leave the tick subscriptions in `OnEnable`/`OnDisable` alone and only expose the state. Modules can decide what broken means for them through `IsBroken` or the hook.

For the notification I compare with exact equality rather than `Mathf.Approximately`. If the stored float changed at all, listeners should hear about it, and a long run of tiny damage ticks must not silently accumulate without events. The hook runs before the event, so a subclass can update its own state first and subscribers see a consistent module. NaN needs a guard. `Clamp01(NaN)` passes NaN through, and `amount <= 0f` is false for NaN, so `ApplyDamage(float.NaN)` would otherwise poison the value and fire an event every time, since NaN never equals itself. `SetDurability` therefore returns early on `float.IsNaN`. `Action` for the event needs `using System`.

`Load` now goes through `SetDurability` as well. A save without the key still leaves the durability untouched, and the existing comment stays true. A saved value inside 0..1 loads exactly as before. The visible difference is that an out-of-range stored value is clamped, and that loading a different value raises `DurabilityChanged`. `Save` is unchanged, so the stored format is the same. Subclasses that override `Load` and call `base.Load(data)` first get the clamped value too, so nothing extra is needed there. An override that skips the base call is unaffected either way.

Here are some examples. Take a module at durability 0.3 and call `ApplyDamage(0.5f)`. Today there is no such call at all. With the change the value becomes `Clamp01(-0.2)` = 0. `IsBroken` is true, `OnDurabilityChanged(0.3f)` runs, and `DurabilityChanged` fires with previous 0.3. Calling `Repair(0.2f)` on a module already at 1 clamps 1.2 back to 1. Previous equals current, so no hook and no event. For a save containing 1.4 under the durability key, the present `Load` sets `durability` to 1.4. The new one sets 1 and raises the event, because the module started at its default of 1? No: 1 equals 1, so in that case nothing fires. A save holding 0.6 on a fresh module does fire, with previous 1.

Some edge cases are worth stating. `ApplyDamage(0f)` and `Repair(-1f)` are no-ops. `Repair` on a broken module brings it back above 0, and `IsBroken` turns false. The event may be raised during `Load`, possibly before `Start`, so subscribers that attach later simply read `Durability` directly. Existing uses of the protected `durability` field in subclasses keep compiling. Writing it directly stays possible but bypasses notification, and the new API is the preferred path.

Tests should pin down a few things. Damage and repair clamp at 0 and 1. Non-positive and NaN amounts change nothing and fire nothing. The event fires exactly once per real change, with the correct previous value, and never when the value is unchanged. `IsBroken` flips at exactly 0. `Load` clamps out-of-range data and leaves the value alone when the key is missing. I also update the class summary so it names damage, repair and the change notification alongside the saved durability.

@@ -1,3 +1,4 @@
+using System;
 using MiraRo.Serialization;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Base of every part of the vehicle that Vehicle.GetModule can return. While enabled, its
     /// PreTickUpdate, TickUpdate, LateTickUpdate and LowTickUpdate run on the TickSystem's events;
-    /// it also carries a durability in 0..1 that is saved with the module.
+    /// it also carries a durability in 0..1 that is saved with the module, can be lowered with
+    /// ApplyDamage and raised with Repair, and reports every change through DurabilityChanged.
     /// </summary>
     public abstract class VehicleModule : MonoBehaviour, ISerializable
     {
@@ -15,6 +17,12 @@
         [SerializeField, Range(0, 1)] protected float durability = 1f;
 
         private Vehicle vehicle;
+
+        /// <summary>
+        /// Raised whenever the durability actually changes, with the module and the durability it
+        /// had before the change.
+        /// </summary>
+        public event Action<VehicleModule, float> DurabilityChanged;
 
         /// <summary>
         /// The vehicle this module belongs to: the one above it, or the one its interior belongs
@@ -36,6 +44,11 @@
         /// 1 is intact and 0 fully broken.
         /// </summary>
         public float Durability => durability;
+
+        /// <summary>
+        /// True once the durability has reached 0.
+        /// </summary>
+        public bool IsBroken => durability <= 0f;
 
         protected virtual void OnEnable()
         {
@@ -76,6 +89,50 @@
         {
         }
 
+        /// <summary>
+        /// Lowers the durability by the given amount, never below 0. Non-positive amounts are ignored.
+        /// </summary>
+        public void ApplyDamage(float amount)
+        {
+            if (amount <= 0f)
+                return;
+            SetDurability(durability - amount);
+        }
+
+        /// <summary>
+        /// Raises the durability by the given amount, never above 1. Non-positive amounts are ignored.
+        /// </summary>
+        public void Repair(float amount)
+        {
+            if (amount <= 0f)
+                return;
+            SetDurability(durability + amount);
+        }
+
+        /// <summary>
+        /// Sets the durability, clamped to 0..1, and notifies when it actually changes.
+        /// </summary>
+        protected void SetDurability(float value)
+        {
+            if (float.IsNaN(value))
+                return;
+
+            float previous = durability;
+            durability = Mathf.Clamp01(value);
+            if (previous == durability)
+                return;
+
+            OnDurabilityChanged(previous);
+            DurabilityChanged?.Invoke(this, previous);
+        }
+
+        /// <summary>
+        /// Called after the durability changed, before DurabilityChanged is raised.
+        /// </summary>
+        protected virtual void OnDurabilityChanged(float previous)
+        {
+        }
+
         public virtual void Save(DataContainer data)
         {
             data.Add(DurabilityKey, durability);
@@ -85,7 +142,7 @@
         {
             // A save without the key leaves the durability as it is.
             if (data.ContainsKey(DurabilityKey))
-                durability = data.Get<float>(DurabilityKey);
+                SetDurability(data.Get<float>(DurabilityKey));
         }
     }
 }
